When the filter editor selects the current condition in the criteria grid, the row can lie outside the visible part of the list. The selection then happens out of sight, and with a long filter the user cannot tell which condition is current without scrolling to look for it. The selected condition should come into view, and the list should stay still when the row is already fully visible.

SelectCurrentRow walks all the grid's rows, sets Selected to true on the one whose bound item is the given ExpressionRow and to false on every other. That is all it does. Setting Selected on a DataGridViewRow only changes its highlighting; the grid does not scroll to it the way it does when the current cell moves. A condition below or above the visible rows is therefore selected where nobody can see it, and a filter with more conditions than the grid has room for looks as if nothing is selected at all.

The obvious alternative is to assign the grid's CurrentCell, which scrolls as a side effect. I decide against it because moving the current cell can raise RowEnter and validation, and the controller probably calls this method in the middle of its own work on a row, so a re-entrant notification there is a risk. Moving FirstDisplayedScrollingRowIndex changes only the scroll position. I remember the index of the matching row during the loop and scroll once the loop is finished, so every Selected flag is already settled by then.

I want the smallest movement that shows the row. Take ten conditions in a grid that fits five whole rows, with row 0 at the top. Selecting the condition at index 9 today highlights it while rows 0 to 4 stay on screen. With the new lines the last whole row is 4, 9 lies beyond it, and the first displayed row becomes 9 - 5 + 1 = 5, so rows 5 to 9 are shown. Selecting index 2 from there puts row 2 at the top, and selecting index 6 while 5 to 9 are showing moves nothing. The arithmetic assumes rows of equal height, which is probably the case here; with mixed heights the row could still end up partly cut off at the bottom.

Some cases must not scroll. If no row matches, as with a null argument on a bound list, the index stays at -1 and the helper returns. Assigning FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I also return when DisplayedRowCount(false) is zero, which covers a grid that is not laid out yet or is shorter than one row. A half-hidden row does not count as displayed, so it gets pulled fully into view. If the same ExpressionRow instance is bound twice, both rows are still selected and the later one decides the scroll position.

Callers will notice one thing: if the user has scrolled away from the current condition, the next call to SelectCurrentRow brings the list back to it. The summary on the method should say so. A test should host the control in a shown form with more conditions than fit, then check the first displayed row after selecting one below, one above and one already in view, and check that a null argument leaves the scroll position alone.

@@ -212,15 +212,18 @@
 
 		/// <summary>
 		/// Matching is by reference, and every row is touched, so at most the rows bound to
-		/// curExprRow stay selected; a null argument deselects all.
+		/// curExprRow stay selected; a null argument deselects all. The selected row is scrolled
+		/// into view when it is not fully visible.
 		/// </summary>
 		public void SelectCurrentRow(ExpressionRow curExprRow)
 		{
+			int selectedIndex = -1;
 			foreach (DataGridViewRow row in this.dgvCriteria.Rows)
 			{
 				if ((ExpressionRow)row.DataBoundItem == curExprRow)
 				{
 					row.Selected = true;
+					selectedIndex = row.Index;
 				}
 				else
 				{
@@ -228,6 +231,8 @@
 				}
 
 			}
+			// Selecting a row does not scroll the grid, so that is done here.
+			ScrollCriteriaRowIntoView(selectedIndex);
 		}
 
 		private void txtValue_TextChanged(object sender, EventArgs e)
@@ -249,6 +254,27 @@
 
 		
 		//--------- private methods -----------------------------
+		/// <summary>
+		/// Scrolls the grid only as far as needed to show the row. The current cell is left alone,
+		/// so no RowEnter is raised; an index of -1 does nothing.
+		/// </summary>
+		private void ScrollCriteriaRowIntoView(int rowIndex)
+		{
+			// Without room for a whole row, setting the first displayed row could throw.
+			int fullRows = this.dgvCriteria.DisplayedRowCount(false);
+			if (rowIndex < 0 || fullRows == 0)
+				return;
+			int firstIndex = this.dgvCriteria.FirstDisplayedScrollingRowIndex;
+			if (rowIndex < firstIndex)
+			{
+				this.dgvCriteria.FirstDisplayedScrollingRowIndex = rowIndex;
+			}
+			else if (rowIndex > firstIndex + fullRows - 1)
+			{
+				this.dgvCriteria.FirstDisplayedScrollingRowIndex = rowIndex - fullRows + 1;
+			}
+		}
+
 		private void SetErrorProvider(Control control, String errorMessage)
 		{
 			this.errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
